Durations of an hour or more are shown wrongly in the chat. The formatter only ever prints minutes and seconds, so a recording of 1 h 2 min 5 s reads "2:05", and one of exactly an hour reads "0:00". The playback position loses its hours in the same way, so the time label on a long clip is misleading.

Please show hours as h:mm:ss once a duration reaches one hour, and keep counting hours past a full day. Anything under an hour must look exactly as it does today, and negative values must still count as zero.

FormatDuration clamps its input with Math.Max(0, ms), turns it into a TimeSpan and formats that with the custom pattern m\:ss. In such a pattern, m is the minutes component of the span, a value from 0 to 59, and not the total number of minutes. The hours and days components are never printed, so they disappear without any sign that something was dropped. The comment inside the method already says as much, with 3725000 ms coming out as "2:05". It is a known limit of the format, and the result looks like a perfectly valid short duration.

The effect reaches the user through the playback label. The card code in the other part of ChatView joins FormatDuration(pos) and FormatDuration(len) with a slash, and uses the same method for the position computed from a fraction of the length. With a position of 65000 and a length of 3725000, the label is "1:05 / 2:05" today, which suggests the clip is just over half played. With the new lines it becomes "1:05 / 1:02:05". For a two-hour clip scrubbed to the middle, the present label is "0:00 / 0:00", and the new one is "1:00:00 / 2:00:00".

I want the change to live in FormatDuration itself and not in its callers. The signature stays a single int returning a string, so the existing calls compile unchanged and both sides of the slash gain hours together. A second method for long clips would force each caller to choose between the two, and forgetting to do so would bring the same wrong text back. The accessibility stays internal static for the same reason.

For the format, one alternative is to let minutes run on, so that 3725000 gives "62:05". That loses nothing, but it makes the reader do the division, and h:mm:ss is what people expect from a player. Another is to always print an hours field, which would turn "1:05" into "0:01:05" for every short voice clip. I keep the present pattern below one hour and switch only when the span reaches the threshold, so ordinary clips read as they do now. The position can therefore be shorter than the length beside it, which is normal for a time label.

The obvious pattern for the long form, h\:mm\:ss, has the same flaw one level up: h is the hours component and wraps at 24. An input of 90000000 ms, which is 25 hours, would print "1:00:00". I take the whole part of TotalHours and append the span formatted as mm\:ss, which gives "25:00:00". The int parameter bounds the range, so the largest possible input prints "596:31:23" and the cast to int is safe.

The boundaries need care. The comparison is strictly less than one hour, so 3599999 ms still takes the short branch and prints "59:59", because fractions of a second are cut off as before. At 3600000 the long branch begins and prints "1:00:00", where the current code prints "0:00". Minutes after the hour must be padded, hence mm in the tail pattern: one hour and five seconds has to read "1:00:05". Negative input is still clamped first, so -500 stays "0:00" and never gets near the long branch.

The threshold and the two patterns go in as named static members after the audio brushes, since the audio label is the use I know of. Their comments explain why the hours are not part of a pattern, because that is the detail someone is likely to simplify later. The comment in the method that describes hours being dropped becomes false and has to be rewritten, and the summary at the top of the file should mention the hours field. One thing still to check by eye is whether the time label has room for two long values; it probably sizes to its text, but a fixed width would clip it.

Tests can call the method directly with plain integers. I would pin -500 and 0 to "0:00", 65000 to "1:05" and 3599999 to "59:59" to prove the short form is untouched. Then 3600000 should give "1:00:00", 3605000 should give "1:00:05" to fix the padding, 3725000 should give "1:02:05", and 90000000 should give "25:00:00" to guard against the day wrap.

@@ -5,7 +5,7 @@
  * these fields are static, a change to any cache or brush is seen by every open chat view at once.
  * The handlers open the appearance menu on a right-click of the partner header and subscribe to
  * file-drop and drag-hover events only while the view is in the visual tree. They also queue
- * message rebuilds onto the UI thread and format durations.
+ * message rebuilds onto the UI thread and format durations, with an hours field from one hour up.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,20 @@
     private static readonly SolidColorBrush TrackBrush       = new SolidColorBrush(Color.FromRgb(0x33, 0x35, 0x3B));
     private static readonly SolidColorBrush BufferedBrush    = new SolidColorBrush(Color.FromRgb(0x5B, 0x5E, 0x66));
 
+    // ----- duration labels -----
+    /// <summary>
+    /// Durations of at least this length are shown with an hours field; shorter ones keep the
+    /// compact m:ss form.
+    /// </summary>
+    private static readonly TimeSpan DurationHoursThreshold = TimeSpan.FromHours(1);
+    // Whole label of a duration below the threshold.
+    private const string ShortDurationFormat = @"m\:ss";
+    /// <summary>
+    /// Only the part after the hours. The hours are written separately because the "h" specifier
+    /// is the hours part of a day and starts again from zero after 24 hours.
+    /// </summary>
+    private const string LongDurationTailFormat = @"mm\:ss";
+
     // Chat appearance context menu — right-click the partner header.
     private void ChatHeader_PointerReleased(object sender, PointerReleasedEventArgs e)
     {
@@ -252,12 +266,18 @@
         HideDropScrim();
     }
 
-    // Formats a duration in milliseconds as m:ss; negative values count as zero.
+    // Formats a duration in milliseconds as m:ss, or as h:mm:ss from one hour up; negative values
+    // count as zero.
     internal static string FormatDuration(int ms)
     {
-        // Negative input is clamped first, so -500 gives "0:00" and 65000 gives "1:05". The "m"
-        // specifier is only the minutes part of the TimeSpan, so 3725000 ms (1 h 2 m 5 s) shows as
-        // "2:05".
-        return TimeSpan.FromMilliseconds(Math.Max(0, ms)).ToString(@"m\:ss");
+        // Negative input is clamped first, so -500 gives "0:00" and 65000 gives "1:05".
+        TimeSpan duration = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+        if (duration < DurationHoursThreshold)
+            return duration.ToString(ShortDurationFormat);
+
+        // The total is used, not the Hours part, so days are counted in as well: 3725000 ms
+        // (1 h 2 m 5 s) shows as "1:02:05" and 90000000 ms (25 h) as "25:00:00".
+        int totalHours = (int)duration.TotalHours;
+        return totalHours + ":" + duration.ToString(LongDurationTailFormat);
     }
 }
